The editor tests check that a file opens and saves once, but never that what the editor writes can be read back after real edits. Replicated rows are never saved, neither to the tab-separated form nor to XML. A second save, or a save from a window that opened an XML file, is never checked. On closing, only the Cancel and Yes answers are tried. A regression that drops or garbles edited rows on the next open, or that prompts on a clean close, would pass unnoticed. The tests should pin down that edits survive a save and reopen in both formats, and how closing behaves.

The editor's tests work by building a window on a path, clicking named menu items and asserting what ends up in the grid or on disk. Opening and saving are covered by a handful of cases. The first test loads TwoApps, deletes the file and saves once through saveToolStripMenuItem, then compares the lines with the input. The closing test edits a file name cell, answers Cancel on the save prompt, then answers Yes, and checks that "\tother.exe\t" appears in the file. The replication test builds five rows but never saves them. The XML test writes the unedited TwoApps grid through CRallaNiaEditor.TalFileSave and compares columns 0 to 8 of two windows in an inline loop.

Each of these stops one step short of a round trip on edited data. The grid is only ever saved in the state it was loaded in, apart from one changed cell. Rows the editor creates itself, such as replicated copies with new names and new ports, are never written and read back. Saving is only checked once, so nothing shows that a second save is stable or that the title still names the file afterwards. The save prompt on close has a No answer that is never exercised. The case where no prompt should appear at all is never asserted either, whether the grid is untouched or was just saved.

What I want is a small group of save-and-reopen tests that treat the file on disk as the thing under test. A row in the grid should come back from the file exactly as it was, whichever form the file takes. That is the editor's core job. A test that only reads a file, or only writes one, cannot catch a writer and a reader that disagree.

The comparison of two windows is now written inline in the XML test, and I need it again in three new tests. I'll lift it into a static helper next to Grid, named AssertSameCells, which loops columns 0 to 8 and compares Ui.Column of both grids. The XML test then calls the helper, and its comment about keeping every shown field moves onto the helper's summary. The helper compares exactly the same columns in the same order as the loop it replaces, so the XML test checks no less. I keep the bounds at 0 and 8 because that is the range the existing test already treats as every shown field. Going wider would assert columns whose display text I haven't checked.

For the tab-separated form, the new replication round trip starts from TwoApps and replicates in two ways. Replicate(window, 0, "2", true) appends two copies of row 0. Then Replicate(window, 1, "1", false) inserts one copy after row 1. According to the worked trace in the replication test, the two appended copies take 5003 and 5004. By the same next-free-port rule the inserted copy should take 5005, though that is inferred from the trace and not asserted. The test does not pin the inserted copy's name, because only the row-0 naming is documented. What it does pin: the save raises no dialog at all, because the names are non-blank and the ports unique. The file has six lines, a header of "TAL Version: 004" plus five application lines. A second window on the same path shows the same cells, and its seven-port column holds five distinct values. Before this test, nothing stopped a writer that emitted replicated rows with a shifted field from passing.

The XML version of the same idea appends two copies of row 0 in the TAL window, giving four rows on ports 5001 to 5004. It writes them with TalFileSave to a .xml path, just as the existing XML test does. The reopened window must have four rows and the same cells. A third XML case opens the saved XML file, saves it through the window's own menu, and reopens it. It then checks that the file does not start with the "TAL Version" header, so the save kept the XML form, and that a third window shows the same cells. This covers the path where the save menu must pick the format from the current file rather than always writing tab-separated text. Today that path is not exercised anywhere.

Saving twice gets its own case. A clean window saves through the menu inside Ui.Answering, and the returned captions must be empty, since nothing invalid is in the grid. The title must still be APP_NAME + " - " + fileName. The lines written must equal TwoApps split on newlines, trailing fields "abc", "(null)" and "xyz" included. A second save must write exactly those lines again. If a save started dropping the fields past the port, the first test would catch it once. This case also catches a writer that changes on its second pass, for example one that appends to state kept between saves.

Closing gains three cases. With an edited cell, answering No must close the window. The captions must be exactly FILE_SAVE_CAPTION, and the file must still read TwoApps byte for byte. With no edits, closing raises no dialog at all: the captions are empty, the window is hidden and the file is untouched. The earlier tests call window.Show() and window.Close() outside Ui.Answering, so an unedited close probably already passes without a prompt. The new case makes that explicit rather than implied. Finally, an edit that is then saved through the menu must not prompt again on close, because the save has cleared the unsaved mark. If the editor ever forgot to reset its edited flag after saving, users would be asked to save work they had just saved. None of the current tests would notice that.

I considered leaving the close cases out as separate from saving, but they are the other half of the same contract. Edits reach the disk either through the save menu or through Yes on close. They must not reach it through No, and no prompt should appear when nothing is pending. Without these, a change to the edited flag could silently break the round trip the other tests assume.

Edge cases in the assertions themselves: Ui.Answering is always given a responder even when I expect no dialog. If one does appear, the test records its caption and fails on Assert.Empty instead of hanging on a modal box. For the row count I use Count() and Distinct() over Ui.Column, and System.Linq is already imported. The temporary .xml path is derived the same way as in the existing XML test, through Path.ChangeExtension on a fresh Ui.TempFile, so no new helper is needed for it.

Nothing outside the tests changes. Existing tests keep every assertion they have; the XML test only swaps its loop for the identical helper and adds a row-count check. The file's opening comment gains a sentence saying that several tests now save a grid and reopen the result in a fresh window. Without it, the summary would describe only single-window checks.

As a worked example of the difference: today, a writer that put the port in the wrong column only for rows the editor added would pass every test. The first test saves only loaded rows, and the replication test never saves. With the new replication round trip, the reopened window would show an empty or wrong port column for the copies, and AssertSameCells would fail on column 7.

@@ -5,6 +5,8 @@
  * the captions those calls return are asserted. Files are tab-separated with a "TAL Version: 004"
  * header, or an XML equivalent, and a file of any other version loads nothing. Some tests span
  * several windows to show that recent files and layout carry over from one window to the next.
+ * Others save an edited grid and reopen the result in a fresh window, in either form, so that
+ * what the editor writes is checked against what it reads back.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,16 @@
         static DataGridView Grid(Form window)
         {
             return Ui.Find<DataGridView>(window, "gridViewAppList");
+        }
+
+        /// <summary>
+        /// Compares columns 0 to 8 of two windows row for row. Those columns hold every field the
+        /// grid shows, so a file written from one window and read by the other must keep them all.
+        /// </summary>
+        static void AssertSameCells(Form expected, Form actual)
+        {
+            for (int column = 0; column <= 8; column++)
+                Assert.Equal(Ui.Column(Grid(expected), column), Ui.Column(Grid(actual), column));
         }
 
         [Fact]
@@ -67,6 +79,28 @@
         }
 
         [Fact]
+        public void SavingTwiceWritesTheSameLinesAndKeepsTheTitle()
+        {
+            string fileName = Ui.TempFile("apps.tal", TwoApps);
+            using (GarveTix_Line_List_Editor window = new GarveTix_Line_List_Editor(fileName))
+            {
+                window.Show();
+                // A save of the loaded grid raises no dialog and leaves the title on the file.
+                var captions = Ui.Answering(() => Ui.Menu(window, "saveToolStripMenuItem").PerformClick(), box => Ui.Click(box, "OK"));
+                Assert.Empty(captions);
+                Assert.Equal(CConstants.APP_NAME + " - " + fileName, window.Text);
+                string[] firstSave = File.ReadAllLines(fileName);
+                Assert.Equal(TwoApps.TrimEnd('\n').Split('\n'), firstSave);
+
+                // The second save must write exactly what the first one did, trailing fields
+                // included.
+                Ui.Menu(window, "saveToolStripMenuItem").PerformClick();
+
+                Assert.Equal(firstSave, File.ReadAllLines(fileName));
+            }
+        }
+
+        [Fact]
         public void FileOfAnotherVersionIsRefused()
         {
             // Only the version number differs from TwoApps, so any refusal must come from the
@@ -150,6 +184,34 @@
         }
 
         [Fact]
+        public void ReplicatedRowsSurviveSaveAndReopen()
+        {
+            string fileName = Ui.TempFile("apps.tal", TwoApps);
+            using (GarveTix_Line_List_Editor window = new GarveTix_Line_List_Editor(fileName))
+            {
+                window.Show();
+                // Two copies of row 0 appended and one copy of row 1 inserted give five rows, each
+                // on its own port.
+                Replicate(window, 0, "2", true);
+                Replicate(window, 1, "1", false);
+
+                // Copies have names and free ports, so the save raises no dialog and writes the
+                // header plus one line per row.
+                var captions = Ui.Answering(() => Ui.Menu(window, "saveToolStripMenuItem").PerformClick(), box => Ui.Click(box, "OK"));
+                Assert.Empty(captions);
+                string[] lines = File.ReadAllLines(fileName);
+                Assert.Equal(6, lines.Length);
+                Assert.Equal("TAL Version: 004", lines[0]);
+
+                using (GarveTix_Line_List_Editor reopened = new GarveTix_Line_List_Editor(fileName))
+                {
+                    Assert.Equal(5, Ui.Column(Grid(reopened), 7).Distinct().Count());
+                    AssertSameCells(window, reopened);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveWithAnEmptyNameIsHaltedAndWritesNothing()
         {
             string fileName = Ui.TempFile("apps.tal", TwoApps);
@@ -186,6 +248,64 @@
                 Ui.Answering(window.Close, box => Ui.Click(box, "Yes"));
                 Assert.False(window.Visible);
                 Assert.Contains("\tother.exe\t", File.ReadAllText(fileName));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedEditsAndAnsweringNoClosesWithoutWriting()
+        {
+            string fileName = Ui.TempFile("apps.tal", TwoApps);
+            using (GarveTix_Line_List_Editor window = new GarveTix_Line_List_Editor(fileName))
+            {
+                window.Show();
+                Grid(window).Rows[0].Cells[1].Value = "other.exe";
+
+                // No on the save prompt drops the edit: the window closes and the file keeps its
+                // original text.
+                var captions = Ui.Answering(window.Close, box => Ui.Click(box, "No"));
+
+                Assert.Equal(new[] { CConstants.FILE_SAVE_CAPTION }, captions);
+                Assert.False(window.Visible);
+                Assert.Equal(TwoApps, File.ReadAllText(fileName));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutEditsAsksNothing()
+        {
+            string fileName = Ui.TempFile("apps.tal", TwoApps);
+            using (GarveTix_Line_List_Editor window = new GarveTix_Line_List_Editor(fileName))
+            {
+                window.Show();
+
+                // A grid that only shows what was loaded has nothing to lose, so no dialog is
+                // raised and the file is not rewritten.
+                var captions = Ui.Answering(window.Close, box => Ui.Click(box, "Cancel"));
+
+                Assert.Empty(captions);
+                Assert.False(window.Visible);
+                Assert.Equal(TwoApps, File.ReadAllText(fileName));
+            }
+        }
+
+        [Fact]
+        public void SavingClearsTheUnsavedMarkSoClosingAsksNothing()
+        {
+            string fileName = Ui.TempFile("apps.tal", TwoApps);
+            using (GarveTix_Line_List_Editor window = new GarveTix_Line_List_Editor(fileName))
+            {
+                window.Show();
+                Grid(window).Rows[0].Cells[1].Value = "other.exe";
+
+                var saveCaptions = Ui.Answering(() => Ui.Menu(window, "saveToolStripMenuItem").PerformClick(), box => Ui.Click(box, "OK"));
+                Assert.Empty(saveCaptions);
+                Assert.Contains("\tother.exe\t", File.ReadAllText(fileName));
+
+                // The save already wrote the edit, so the close that follows must not prompt again.
+                var closeCaptions = Ui.Answering(window.Close, box => Ui.Click(box, "Cancel"));
+
+                Assert.Empty(closeCaptions);
+                Assert.False(window.Visible);
             }
         }
 
@@ -236,10 +356,53 @@
 
                 using (GarveTix_Line_List_Editor xmlWindow = new GarveTix_Line_List_Editor(xmlFile))
                 {
-                    // Columns 0 to 8 must match row for row, so the XML form keeps every shown
-                    // field.
-                    for (int column = 0; column <= 8; column++)
-                        Assert.Equal(Ui.Column(Grid(talWindow), column), Ui.Column(Grid(xmlWindow), column));
+                    Assert.Equal(2, Ui.Column(Grid(xmlWindow), 0).Count());
+                    AssertSameCells(talWindow, xmlWindow);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplicatedRowsSurviveAnXmlSaveAndReopen()
+        {
+            using (GarveTix_Line_List_Editor talWindow = new GarveTix_Line_List_Editor(Ui.TempFile("apps.tal", TwoApps)))
+            {
+                talWindow.Show();
+                // Two copies of row 0 appended at the end leave four rows on 5001 to 5004.
+                Replicate(talWindow, 0, "2", true);
+                string xmlFile = Path.ChangeExtension(Ui.TempFile("apps.tal", ""), ".xml");
+                Assert.True(new CRallaNiaEditor().TalFileSave(Grid(talWindow), xmlFile));
+
+                using (GarveTix_Line_List_Editor xmlWindow = new GarveTix_Line_List_Editor(xmlFile))
+                {
+                    Assert.Equal(4, Ui.Column(Grid(xmlWindow), 0).Count());
+                    AssertSameCells(talWindow, xmlWindow);
+                }
+            }
+        }
+
+        [Fact]
+        public void XmlFileSavedFromItsOwnWindowStaysXmlAndReadsBackTheSameCells()
+        {
+            using (GarveTix_Line_List_Editor talWindow = new GarveTix_Line_List_Editor(Ui.TempFile("apps.tal", TwoApps)))
+            {
+                string xmlFile = Path.ChangeExtension(Ui.TempFile("apps.tal", ""), ".xml");
+                Assert.True(new CRallaNiaEditor().TalFileSave(Grid(talWindow), xmlFile));
+
+                using (GarveTix_Line_List_Editor xmlWindow = new GarveTix_Line_List_Editor(xmlFile))
+                {
+                    xmlWindow.Show();
+                    // The save menu of a window that opened an XML file must write XML again, not
+                    // the tab-separated form.
+                    var captions = Ui.Answering(() => Ui.Menu(xmlWindow, "saveToolStripMenuItem").PerformClick(), box => Ui.Click(box, "OK"));
+                    Assert.Empty(captions);
+                    Assert.False(File.ReadAllText(xmlFile).StartsWith("TAL Version"));
+
+                    using (GarveTix_Line_List_Editor reopened = new GarveTix_Line_List_Editor(xmlFile))
+                    {
+                        Assert.Equal(CConstants.APP_NAME + " - " + xmlFile, reopened.Text);
+                        AssertSameCells(talWindow, reopened);
+                    }
                 }
             }
         }
